A knowledge base object part drops or regains its default flag in several ways: switching it to update, modifying it, assigning the flag, forcing it silently, or recalculating the default. None of these tells anyone that the flag has moved, because `Invalidated` only covers recalculated content. A view that shows whether a part still holds its default content must poll.

Parts should offer an `IsDefaultChanged` event, raised once per operation and only when the flag really ends up different. It should give the new value and whether a default calculation caused it. Parts nobody listens to must behave as before.

The default flag of a part is the state that says whether its content is still generated or has been taken over by an edit. Today it moves quietly. The `Mode` setter assigns `IsDefault = false` on a switch to `Mode.Update`, `InternalSetModeModified` does the same on a modification, and the public setter passes the value straight to `m_Default`. After any of these, the only way to learn the new state is to read the property again.

The one notification in this area is `Invalidated`, and it answers a different question. `CalculateDefault` calls `OnInvalidate` when `ApplyDefault` returns true, which the existing comment describes as the condition for telling listeners. That covers freshly applied content. It says nothing about a user edit that ends the default state, and a calculation for which `ApplyDefault` returns false leaves listeners uninformed even if the flag has moved.

Take a part with `IsDefault` true and `PreserveDefault` unlocked, and set `Mode` to `Mode.Update`. Under the present lines the flag is set to false, the base mode is assigned, and nothing is raised. With the new lines the same two assignments happen in the same order, and then a listener receives one `IsDefaultChanged` whose `IsDefault` is false and whose `Calculated` is false. If the part is already non-default when the mode is set, the event stays quiet, since there is nothing to report.

I could raise `Invalidated` in these cases instead, but that would change what its current listeners get. They presumably refresh content on it, and a plain edit would then trigger refreshes they never asked for, possibly in the middle of that edit. A separate event leaves the meaning of `Invalidated` alone and lets a view subscribe only to what it displays.

Raising directly from the `IsDefault` setter would be the smallest version, but it has two faults. In the `Mode` setter the flag is cleared before `base.Mode` is assigned, so a handler would see a part that is no longer default but still reports its old mode. In `InternalSetModeModified` it would likewise run before the base method has recorded the modification. Handlers should see the finished state, so the comparison has to surround the whole operation.

That leads to one private helper, `TrackIsDefault`, which takes the operation as a delegate. It reads the flag, runs the operation, reads the flag again, and raises only when the two values differ. Each path that sets the flag goes through it, so the rule for when to notify is written once, and the conditions on `PreserveDefault.Locked` remain exactly where they are, inside the delegates.

Nesting needs care because the paths call each other: the `Mode` setter uses the `IsDefault` setter, which is tracked too. A boolean field marks that a comparison is already running, and an inner call then simply executes its delegate. Only the outermost operation reports. Clearing the flag through `Mode` therefore gives one event rather than two, and that event comes after the mode is in place.

The calculation gains most from this. `ApplyDefault` probably assigns the flag on the target while it works, perhaps more than once. Suppose it goes from true to false and back to true during one call: raising per assignment would send two events for no net change, while the tracked version sends none. If it starts true and ends false, one event goes out with `Calculated` true, and `OnInvalidate` still follows only when `ApplyDefault` returns true.

I keep the result of `ApplyDefault` in a local so that `OnInvalidate` runs after the comparison is closed. Were it inside the delegate, an `Invalidated` handler that edits the part would have its change folded into the calculation and labelled as calculated. The cost is an ordering that has to be known: `IsDefaultChanged` comes first, `Invalidated` second, and an exception from a handler of the first prevents the second.

`SilentSetIsDefault` deserves a decision because of its name. Its summary says it sets the flag without checking whether the part is default or not, so the silence is about the check, not about observers. A command in the UI package calls it with true on a part, and a view that showed the part as edited would be stale afterwards. I include it, and since the event is new, no existing listener can be surprised.

Parts without listeners should pay almost nothing. The helper tests the event for null before anything else and then just runs the delegate, so the flag is not read an additional time. That matters because I do not know how much work the getter behind `m_Default` does; reading it may cause loading or even a calculation. For the same reason the marker is set before the first read, so a calculation started by that read cannot start a second comparison. What remains is a small delegate allocation per call.

If the operation throws, the marker is reset in a `finally` block and the exception travels on as it does now, without an event. A flag that moved before the failure then goes unreported. I accept that, because raising from the `finally` would run handlers against a half-finished part and could hide the first exception. The next operation reads its starting value afresh, so later comparisons are not affected.

The arguments carry the new value and `Calculated`, so a view can tell an edit from a recalculation without watching the mode. `Calculated` describes the outermost operation: it is true only when that operation is `CalculateDefault`. Any code that calls `ApplyDefault` directly, or changes the flag on the `EntityDefault` object itself, would not be labelled or would not be seen at all. Whether such callers exist still has to be checked.

Tests should pin the counts and the timing. Setting `Mode.Update` on a default part gives one event, and the handler already reads `Mode.Update` from the part. With `PreserveDefault` locked, neither that switch nor a modification clears the flag through these lines, so no event is expected. Assigning the current value gives none, and forcing the flag from false to true gives one with `IsDefault` true. A calculation that flips the flag and restores it stays quiet, while `Invalidated` keeps following the return value of `ApplyDefault`.

@@ -98,12 +98,15 @@
 			get => base.Mode;
 			set
 			{
-				// Only a switch to Update counts as an edit; while PreserveDefault is locked the
-				// part keeps its default flag through structural changes.
-				if (value == Mode.Update && !PreserveDefault.Locked)
-					IsDefault = false;
-
-				base.Mode = value;
+				TrackIsDefault(false, () =>
+				{
+					// Only a switch to Update counts as an edit; while PreserveDefault is locked the
+					// part keeps its default flag through structural changes.
+					if (value == Mode.Update && !PreserveDefault.Locked)
+						IsDefault = false;
+
+					base.Mode = value;
+				});
 			}
 		}
 
@@ -160,12 +163,15 @@
 		/// </summary>
 		protected override void InternalSetModeModified(Modification modification, object data)
 		{
-			// Same rule as the Mode setter: a modification drops the default flag unless a caller
-			// has locked PreserveDefault.
-			if (!PreserveDefault.Locked)
-				IsDefault = false;
-
-			base.InternalSetModeModified(modification, data);
+			TrackIsDefault(false, () =>
+			{
+				// Same rule as the Mode setter: a modification drops the default flag unless a caller
+				// has locked PreserveDefault.
+				if (!PreserveDefault.Locked)
+					IsDefault = false;
+
+				base.InternalSetModeModified(modification, data);
+			});
 		}
 
 		/// <summary>
@@ -174,7 +180,7 @@
 		public bool IsDefault
 		{
 			get { return m_Default.IsDefault; }
-			set { m_Default.IsDefault = value; }
+			set { TrackIsDefault(false, () => m_Default.IsDefault = value); }
 		}
 
 		/// <summary>Returns the default providers registered for the part.</summary>
@@ -213,7 +219,8 @@
 		/// </summary>
 		void IApplyDefaultTarget.SilentSetIsDefault(bool value)
 		{
-			m_Default.SilentSetIsDefault(value);
+			// Silent refers to the skipped check; listeners still learn that the flag changed.
+			TrackIsDefault(false, () => m_Default.SilentSetIsDefault(value));
 		}
 
 		string IApplyDefaultTarget.CurrentProvider { get => m_CurrentProvider; set => m_CurrentProvider = value; }
@@ -241,6 +248,47 @@
 
 		public event EventHandler Invalidated;
 
+		/// <summary>
+		/// Raised after an operation that leaves IsDefault with a different value than it had before.
+		/// </summary>
+		public event EventHandler<IsDefaultChangedEventArgs> IsDefaultChanged;
+
+		/// <summary>True while an outer operation is already comparing the default flag.</summary>
+		private bool m_TrackingIsDefault;
+
+		/// <summary>
+		/// Runs the operation and raises IsDefaultChanged once if the default flag ends up different.
+		/// </summary>
+		/// <param name="calculated">True if the operation calculates the default.</param>
+		/// <param name="operation">The operation that may change the flag.</param>
+		private void TrackIsDefault(bool calculated, System.Action operation)
+		{
+			// Without listeners the flag is not read at all; nested operations are reported by the
+			// outermost one, when the part is in its final state.
+			if (IsDefaultChanged == null || m_TrackingIsDefault)
+			{
+				operation();
+				return;
+			}
+
+			bool wasDefault;
+			bool isDefault;
+			m_TrackingIsDefault = true;
+			try
+			{
+				wasDefault = IsDefault;
+				operation();
+				isDefault = IsDefault;
+			}
+			finally
+			{
+				m_TrackingIsDefault = false;
+			}
+
+			if (isDefault != wasDefault)
+				IsDefaultChanged?.Invoke(this, new IsDefaultChangedEventArgs(isDefault, calculated));
+		}
+
 		/// <summary>Triggers the invalidation event</summary>
 		public void OnInvalidate()
 		{
@@ -262,8 +310,12 @@
 			// again instead of reusing the earlier result.
 			Default.IsDefaultCalculated = false;
 
-			// Listeners are notified only when ApplyDefault returns true.
-			if (DefaultManager.Manager.ApplyDefault(this, false))
+			// The flag may move back and forth during the calculation; only the net change is reported.
+			bool applied = false;
+			TrackIsDefault(true, () => applied = DefaultManager.Manager.ApplyDefault(this, false));
+
+			// Invalidated is raised only when ApplyDefault returns true.
+			if (applied)
 				OnInvalidate();
 		}
 		/// <summary>
@@ -457,4 +509,24 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Data of the event raised when the default flag of a part changes.
+	/// </summary>
+	public class IsDefaultChangedEventArgs : EventArgs
+	{
+		public IsDefaultChangedEventArgs(bool isDefault, bool calculated)
+		{
+			IsDefault = isDefault;
+			Calculated = calculated;
+		}
+
+		/// <summary>The new value of the flag.</summary>
+		public bool IsDefault { get; }
+
+		/// <summary>
+		/// True if calculating the default changed the flag; false for an edit or an assignment.
+		/// </summary>
+		public bool Calculated { get; }
+	}
 }
